When an Exchange backup is saved with both a full and an incremental schedule, the two are bound to start at the same moment sooner or later, because both use the same time of day and count days from the same start. With equal intervals, every incremental run lands on a full one. We want the two schedules never to start together, whatever intervals are chosen. The full schedule should keep exactly the start the user picked, and incrementals should keep their interval and move as little as practical. Saving only one kind must behave as today.

The weakness lies in how the incremental schedule gets its start. With full backups enabled, the first incremental run is StartTime plus one incremental interval, and otherwise it is StartTime itself. The full schedule, as its comment says, starts at StartTime and repeats every FullBackupDaysInterval days. Moving the first incremental keeps the two apart on the first day only. Nothing keeps them apart later.

In fact they always meet. Full runs fall on StartTime plus multiples of the full interval, and incremental runs on StartTime plus multiples of the incremental interval, all at the same time of day. The product of the two intervals is a multiple of both, so there is always a common date, and often a much earlier one. This is no corner case that needs an odd pair of numbers: it follows from the two schedules sharing an origin.

Take a StartTime of 1 March at 22:00, full backups every 4 days and incrementals every 2. Full runs fall on 1, 5 and 9 March. The incremental schedule starts on 3 March and continues on 5, 7 and 9 March, so every full run after the first has an incremental starting in the same minute. With both intervals at 7, the first incremental is 8 March, which is also the second full run, and every later incremental coincides with a full one too.

Two backups of the same Exchange account starting together is at best wasteful, since an incremental has almost nothing to add at the instant a full one begins. At worst they probably compete for the same store and one fails or waits. How the engine handles that overlap is something I would still check, but the schedule should not depend on the answer, because this step picks the start times and can simply pick better ones.

The change belongs in the choice of the first incremental run. TaskTimeDaily takes a start, a day interval and a time format, so the start is the only thing I can move without altering the intervals the user asked for. I considered dropping the incremental schedule when its interval is a multiple of the full one, but that silently discards a setting the user enabled, and it does nothing for pairs such as 4 and 2. Moving the full schedule instead would delay the most important backup, so that one stays where it is.

How far to move depends on the intervals. If they share a divisor greater than one, one extra day is enough. A meeting would need a multiple of the full interval to equal a multiple of the incremental interval plus one, and the shared divisor would then have to divide one, which is impossible. In this case the user's time of day survives untouched, which I value because people choose backup hours deliberately.

If the intervals have no common divisor beyond one, no whole-day move can help, since the two sequences reach every alignment eventually. A daily incremental is the plainest example: it runs on every date, including the full ones. There the time of day has to differ, so I shift by three hours. All incremental runs then sit three hours past the chosen time, and the nearest full start is never closer than that. Three hours is a judgement: long enough to be a real gap, short enough that a late evening choice still lands at night. Half a day would push a 22:00 schedule to 10:00, in the middle of working hours.

With the new rule, the 4 and 2 example gives a first incremental on 4 March at 22:00, followed by 6, 8 and 10 March, while full runs stay on 1, 5 and 9 March. For full every 7 days and incremental every day, the present start is 2 March at 22:00 and the clash comes on 8 March. The new start is 3 March at 01:00, so the full run on 8 March at 22:00 is followed by an incremental at 01:00 on 9 March instead of being met by one.

The shift applies only when both kinds are enabled. With incrementals alone the first run is still StartTime, and with full backups alone the incremental schedule is still null. The divisor calculation must also tolerate a zero interval, because a modulo by zero would add a new failure of its own. A Euclidean loop that stops when the remainder is zero handles that, and the interval itself still reaches TaskTimeDaily as given, so any complaint about it comes from the same place as before.

Reloading deserves care. LoadTasks hands back what the scheduler holds for the login, and for a pair of schedules the incremental start should then carry the shift. If the base step filled StartTime from the incremental task while a full one exists, each save would push the time further along. It probably prefers the full task, but that has to be checked, and I want a comment at LoadTasks saying which start is the user's own choice.

There is nothing to change for whoever builds the wizard: WizardBuilderBase creates the step with its parameterless constructor, and that remains enough. Schedules already stored keep their old starts until someone saves them again, since the new start is worked out only in SaveTask. I would leave that as it is rather than rewrite stored tasks behind the user's back.

Tests should pin the first incremental run for four situations: no full schedule, intervals with a shared divisor such as 4 and 2, equal intervals such as 7 and 7, and coprime ones such as 7 and 1. Beyond fixed dates, a sweep over small interval pairs that expands both sequences and asserts that no start is shared would protect the real property. It should run past the product of the intervals, because that is where the last possible first meeting lies. One more check should confirm that the full start equals StartTime in every case.

@@ -2,7 +2,8 @@
  * Specializes the server scheduler wizard step for Exchange backups. Each override passes the
  * step's account login or credentials to the Exchange-specific BackupScheduler calls that save,
  * load, remove or start scheduled backups. SaveTask builds daily full and incremental schedules
- * from the step's settings, logs any failure and returns false. Submit runs the base submission
+ * from the step's settings, shifts the incremental one so that the two never start at the same
+ * moment, logs any failure and returns false. Submit runs the base submission
  * first, then sends a configured-backupset event on a background task.
  */
 #region Usings
@@ -27,6 +28,14 @@
     public class ExchangeSchedulerStep :
         ServerSchedulerStep
     {
+        // Extra delay of the incremental schedule when both intervals share a divisor greater
+        // than one. The time of day chosen by the user is kept.
+        private static readonly TimeSpan IncrementalDayShift = TimeSpan.FromDays(1);
+
+        // Extra delay when the intervals share no such divisor. The schedules then meet on some
+        // date whatever the first day is, so only another time of day keeps them apart.
+        private static readonly TimeSpan IncrementalHourShift = TimeSpan.FromHours(3);
+
         public ExchangeSchedulerStep() 
         {
         }
@@ -38,7 +47,8 @@
                 var identity = ScheduledTaskIdentity.FromCredentials(WindowsCredentials);
 
                 // Null means no full schedule. Otherwise full backups start at StartTime and
-                // repeat every FullBackupDaysInterval days.
+                // repeat every FullBackupDaysInterval days. This schedule is never shifted: when
+                // the two kinds would meet, the incremental one gives way.
                 var fullTaskTimes =
                     !EnableFullSchedule
                         ? null
@@ -46,13 +56,12 @@
                                             FullBackupDaysInterval,
                                             SchedulingSettings.TimeFormat);
 
-                // When full backups are also scheduled, the first incremental run is moved one
-                // incremental interval later. For example, a StartTime on day 1 with a 2-day
-                // interval gives a first incremental on day 3.
+                // Null means no incremental schedule. Otherwise incremental backups repeat every
+                // IncrementalBackupDaysInterval days from a start that avoids the full backups.
                 var incTaskTimes
                     = !EnableIncrementalSchedule
                           ? null
-                          : new TaskTimeDaily(EnableFullSchedule ? StartTime.AddDays(IncrementalBackupDaysInterval) : StartTime,
+                          : new TaskTimeDaily(GetFirstIncrementalRun(),
                                               IncrementalBackupDaysInterval,
                                               SchedulingSettings.TimeFormat);
                 var account = StepContext.Account;
@@ -72,6 +81,32 @@
             }
         }
 
+        // Without full backups the first incremental run is StartTime itself. With them it comes
+        // one incremental interval later, plus a shift that keeps the two schedules apart. For
+        // example, a StartTime on day 1 with a full backup every 4 days and an incremental every
+        // 2 days gives full backups on days 1, 5, 9 and incrementals on days 4, 6, 8.
+        private DateTime GetFirstIncrementalRun()
+        {
+            if (!EnableFullSchedule)
+            {
+                return StartTime;
+            }
+
+            return StartTime
+                .AddDays(IncrementalBackupDaysInterval)
+                .Add(GetIncrementalShift(FullBackupDaysInterval, IncrementalBackupDaysInterval));
+        }
+
+        // Both schedules count days from StartTime, so unshifted they always meet on a common
+        // multiple of the intervals. One day is enough when the intervals share a divisor greater
+        // than one, because that divisor can never divide the extra day.
+        private static TimeSpan GetIncrementalShift(long fullInterval, long incrementalInterval)
+        {
+            return GetGreatestCommonDivisor(fullInterval, incrementalInterval) > 1
+                       ? IncrementalDayShift
+                       : IncrementalHourShift;
+        }
+
         protected override void StartBackup()
         {
             BackupScheduler.StartExchangeBackup(StepContext.Account.Credentials,
@@ -80,6 +115,8 @@
 
         protected override ScheduleFullAndIncrementalTasks LoadTasks()
         {
+            // When both kinds are scheduled, the incremental start includes the shift applied by
+            // SaveTask. The full start is the one the user chose.
             return BackupScheduler.LoadExchangeTasks(StepContext.Account.Login);
         }
 
@@ -101,5 +138,18 @@
            BackupScheduler.UnscheduleExchangeBackup(this.StepContext.Account.Login, BackupScheduleTypes.All);
         }
 
+        // Euclid's algorithm. A zero argument yields the other one instead of an exception.
+        private static long GetGreatestCommonDivisor(long first, long second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+
     }
 }
